Several user column and import mapping tests try a single situation, so wrong answers can still pass. The list test runs only under Czech culture, so a list that always writes a decimal comma would satisfy it. The import rule test offers properties with different aliases only, so a match that ignores the agenda goes unnoticed. The definition form test never returns to an editor kind chosen earlier. Please extend these tests to cover a point-decimal culture, two agendas sharing an alias, and a kind chosen again. Everything checked today must stay checked.

These tests guard behaviour that depends on a choice: the culture, the agenda of a property, the editor kind. Each of them, though, looks at that choice from one side. A test of a choice is only worth much if the wrong choice produces a different result, and in three places here it does not. I want inputs that separate the right rule from the obvious shortcut, while keeping every result that is expected today.

The list test is the clearest case. It sets cs-CZ, stores "12500.5" and expects "12500,5" from the Windows list and from the web list. That proves the stored text is not shown raw. It does not prove that the culture decides the separator, because code that simply swaps the point for a comma gives exactly the same "12500,5" and passes.

Running the same record under en-US settles it. There the number has to read "12500.5", and the comma-swapping code still answers "12500,5", so it fails. The en-US row would be weak alone, since showing the stored text raw also gives "12500.5". The cs-CZ row catches that one. The two rows are only useful together, so I keep the Czech one unchanged in content and put the other beside it.

I make the culture name and the expected number parameters of the test rather than writing a second method. The body builds both columns and asks both lists, and none of that differs between cultures, so a copy would only be something to keep in step. The check column stays in the expectation for both rows: the ballot box character is the same whatever the culture. The culture is still restored in the finally block, which matters more now that two cultures are set one after the other.

The import rule test has a similar gap. Its combo holds "BASE|Nazev" and "BASE|Kod", both with agenda 81, and the saved rule asks for "BASE|Kod" with agenda 81. The comment says the match goes by Alias and Agenda, but with these items the alias alone is enough to find the right one. If the agenda were dropped from the comparison, the text would still be "Nákladový okruh - Kód" and the test would pass.

So I add a third property, again "BASE|Kod" but with agenda 82, and put it first. With the present two items, an alias-only search finds "Nákladový okruh - Kód". With the three items, a search from the start stops at "Jiná agenda - Kód" and the test fails for the rule saved with agenda 81. A search from the end would instead go wrong for the rule saved with agenda 82, so I check that rule as well. The "Název" rule comes along as a third case, because it shares its agenda with one item and its alias with none, which catches a match on the agenda alone.

Each case gets its own form and control instead of one control being given three data sources in turn. Reassigning DataSource on a live control is a different situation from reopening one saved mapping, and I do not want a failure there to be confused with a failed match. The case is named by the caption it expects, and the caption's position picks the property whose Alias and Agenda are copied into the saved rule. The copy has to be a new AgendaPrvekItem, as it is now, otherwise a comparison by reference would pass and the point of the test would be lost.

The definition form test walks through Number, Datetime and Check, each once, starting from the default System.String. A user who changes their mind goes back, and nothing covers that. I put Number at the end again, so the collected text has to finish with System.Decimal. Today the walk ends at System.Boolean. If the text were left standing on a return to a kind already visited, the last part would still say System.Boolean and the comparison would fail.

I considered returning to the default kind instead, which would have to bring back System.String. The test does not state which editor kind a new record starts with, so I would be leaning on a guess. Number is already mapped to Decimal in the same expectation, which makes it the safer value to repeat.

I leave out an unchecked box and a date in the lists, because these lines do not say what either should look like, and inventing the text would make the test a source of rules rather than a check of them. The new cases rest on rules the comments already state, so I expect the application to satisfy them, though that still has to be confirmed by running them under an X display. If the shared alias case fails, the defect is probably in how the mapping control compares properties, and the expectation should stand.

@@ -54,23 +54,27 @@
                 TextEdit typ = Field<TextEdit>(item.Control, "txeTypSloupec");
                 string shown = typ.Text;
                 // Each editor kind set in ibeTypEditor must change the read-only data type text in
-                // txeTypSloupec.
-                foreach (UzivatelskySloupecEditorType kind in new[] { UzivatelskySloupecEditorType.Number, UzivatelskySloupecEditorType.Datetime, UzivatelskySloupecEditorType.Check })
+                // txeTypSloupec. Number comes again at the end, since the text also has to follow
+                // a return to a kind that was chosen before.
+                foreach (UzivatelskySloupecEditorType kind in new[] { UzivatelskySloupecEditorType.Number, UzivatelskySloupecEditorType.Datetime, UzivatelskySloupecEditorType.Check, UzivatelskySloupecEditorType.Number })
                 {
                     Field<BaseEdit>(item.Control, "ibeTypEditor").EditValue = kind;
                     shown += "|" + typ.Text;
                 }
                 // Number maps to Decimal, Datetime to DateTime and Check to Boolean.
-                Assert.Equal("System.String|System.Decimal|System.DateTime|System.Boolean", shown);
+                Assert.Equal("System.String|System.Decimal|System.DateTime|System.Boolean|System.Decimal", shown);
             }
         }
 
-        [Fact]
-        public void BothListsShowNumberAndCheckBoxUserColumnsAsTheirFormsShowThem()
+        [Theory]
+        [InlineData("cs-CZ", "12500,5")]
+        [InlineData("en-US", "12500.5")]
+        public void BothListsShowNumberAndCheckBoxUserColumnsAsTheirFormsShowThem(string cultureName, string castka)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under cs-CZ the decimal separator is a comma, so "12500.5" must show as "12500,5".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            // The decimal separator is a comma under cs-CZ and a point under en-US. The first row
+            // fails if the stored text is shown raw, the second if the comma is fixed.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ListRecord record = new ListRecord((int)KodAgenda.NakladovyOkruh, Guid.NewGuid(), 0);
@@ -87,9 +91,9 @@
                     shown += new BRILAVIO.BriroVio.Client.BaseWin.AgendaNakladovyOkruh().GetListRecordValue(record, prvek) + "|"
                         + new BRILAVIO.BriroVio.Client.BaseWeb.AgendaNakladovyOkruh().GetListRecordValue(record, prvek) + "|";
                 }
-                // Expects the same text from both lists: the number with a comma and the check as
-                // the ballot box character U+2611.
-                Assert.Equal("12500,5|12500,5|\u2611|\u2611|", shown);
+                // Expects the same text from both lists: the number with the separator of the
+                // culture and the check as the ballot box character U+2611 under every culture.
+                Assert.Equal(castka + "|" + castka + "|\u2611|\u2611|", shown);
             }
             finally
             {
@@ -97,8 +101,11 @@
             }
         }
 
-        [Fact]
-        public void AReopenedImportRuleNamesItsProperty()
+        [Theory]
+        [InlineData("Jiná agenda - Kód")]
+        [InlineData("Nákladový okruh - Název")]
+        [InlineData("Nákladový okruh - Kód")]
+        public void AReopenedImportRuleNamesItsProperty(string popisek)
         {
             using (Form form = new Form())
             using (frmImpExpTextDoplnek doplnek = new frmImpExpTextDoplnek())
@@ -108,20 +115,31 @@
                 form.Controls.Add(control);
                 form.Show();
                 ImageComboBoxEdit combo = Field<ImageComboBoxEdit>(control, "cbePropertyName");
-                // The combo's item values are AgendaPrvekItem objects with Alias and Agenda. "Kód"
-                // is added second, so it is not the first item.
-                combo.Properties.Items.Add(new ImageComboBoxItem("Nákladový okruh - Název", new AgendaPrvekItem { Alias = "BASE|Nazev", Agenda = 81 }, -1));
-                combo.Properties.Items.Add(new ImageComboBoxItem("Nákladový okruh - Kód", new AgendaPrvekItem { Alias = "BASE|Kod", Agenda = 81 }, -1));
+                // The combo's item values are AgendaPrvekItem objects with Alias and Agenda. Two
+                // agendas have the alias "BASE|Kod" and two items have the agenda 81, so neither
+                // value alone tells which item is meant.
+                string[] popisky = new[] { "Jiná agenda - Kód", "Nákladový okruh - Název", "Nákladový okruh - Kód" };
+                AgendaPrvekItem[] vlastnosti = new[]
+                {
+                    new AgendaPrvekItem { Alias = "BASE|Kod", Agenda = 82 },
+                    new AgendaPrvekItem { Alias = "BASE|Nazev", Agenda = 81 },
+                    new AgendaPrvekItem { Alias = "BASE|Kod", Agenda = 81 }
+                };
+                for (int i = 0; i < popisky.Length; i++)
+                {
+                    combo.Properties.Items.Add(new ImageComboBoxItem(popisky[i], vlastnosti[i], -1));
+                }
                 // the rule as a saved definition gives it back: its own item, read from the definition's XML
                 MapovaniSloupcu ulozene = new MapovaniSloupcu();
                 // The saved mapping holds a separate AgendaPrvekItem with the same Alias and
-                // Agenda as the "Kód" item. The combo has to match it by those values, not by
+                // Agenda as the expected item. The combo has to match it by both values, not by
                 // reference.
-                ulozene.Data.Add(new MapovaniSloupcuItem(doplnek.DoplnekClassName) { AgPrItem = new AgendaPrvekItem { Alias = "BASE|Kod", Agenda = 81 }, IEName = "A" });
+                AgendaPrvekItem vzor = vlastnosti[Array.IndexOf(popisky, popisek)];
+                ulozene.Data.Add(new MapovaniSloupcuItem(doplnek.DoplnekClassName) { AgPrItem = new AgendaPrvekItem { Alias = vzor.Alias, Agenda = vzor.Agenda }, IEName = "A" });
                 control.DataSource = ulozene;
                 // Setting DataSource must select the matching item, so the combo text names the
                 // saved property.
-                Assert.Equal("Nákladový okruh - Kód", combo.Text);
+                Assert.Equal(popisek, combo.Text);
             }
         }
 
